The deck events always read the deck's card ids from the local user's stored deck in the given slot. A screen that holds a deck edit which the user has not stored yet cannot report those cards, so the event would show the old contents. Callers should be able to send the card ids they hold, with levels still taken from the local user. The existing two-argument calls must keep working exactly as they do now.

Today `deck_change.Submit(result_type, int)` and `deck_management.Submit(result_type, int)` do the same work. Each sets the result name and the slot, gets `BrickWarsUser.GetLocalUser()`, asks it for `GetDeckCards(deckSlot)`, and then builds one entry per id, with the level taken from `GetCardLevel`. The card list comes only from the stored deck. The caller has no way to supply it. So the snapshot is correct only when the user object already holds the deck being reported. The backend sends save and select events with a deck index. Any caller that reports a deck before it is written back, or that reports a deck it assembled itself, gets the stored contents instead.

I want a three-argument `Submit` on each class that takes the card ids directly. The existing two-argument method then becomes a thin call into it, passing `GetDeckCards(deckSlot)`. Both paths then share one snapshot loop, and the behaviour of the old entry point does not change. Levels stay with the local user in both paths, because a caller is unlikely to track levels and they should not disagree with the user's data. I considered copying the loop into a second method, but that would double code that is already duplicated across the two classes. Delegating keeps each class with a single loop. The header comment says the deck events read the user's deck at submit time. That stops being fully true, so it has to say the deck may come from the caller.

Take an example. Slot 2 holds [1001, 1007] and a caller passes [1001, 1012]. The two-argument call still sends two entries with ids 1001 and 1007. The new call sends ids 1001 and 1012, each with its `GetCardLevel` result, and keeps `deck_index` (or `deck_slot`) at 2 and `result` at "save" or "select". An empty array gives an empty `cards` array, as an empty stored deck already does. A null array fails on `deck.Length`, just as a null from `GetDeckCards` already would. I leave that alone. Ids outside 1000–1999 are passed through unchanged, as they are now, and the range attributes are left for the service to apply.

The backend's calls compile against the same two-argument overloads and produce identical payloads. The only difference is that `GetLocalUser` is called twice on that path, once to read the deck and once inside the overload for levels. That is probably cheap, since it returns the local user. The event names, versions and field names stay as they are, so nothing changes for whatever consumes these events.

A test should pin four things down. First, the two-argument call still mirrors the stored deck in order. Second, the three-argument call uses exactly the passed ids in the passed order, with levels from the user. Third, the slot and result fields are set the same way in both paths. Fourth, the array length equals the length of the ids that were supplied.

@@ -3,7 +3,8 @@
  * the arguments of Submit or of its constructor, then passes itself to Service.Submit, which hands
  * it to the analytics service. Attributes name each event and its version, mark fields as required
  * and give their allowed ranges. Enum arguments are stored as their names. The two deck events
- * read the local user's deck and card levels at the moment they are submitted.
+ * read the local user's card levels at the moment they are submitted, and take the deck's card ids
+ * either from the local user's stored deck or from ids the caller supplies.
  */
 using BrickWars.Analytics;
 
@@ -90,13 +91,22 @@
         /// </summary>
         public void Submit(result_type type, int deckSlot)
         {
+            Submit(type, deckSlot, BrickWarsUser.GetLocalUser().GetDeckCards(deckSlot));
+        }
+
+        /// <summary>
+        /// Submits a snapshot built from the given card ids instead of the deck stored in
+        /// deckSlot, for callers that hold deck contents not yet written to the user. Levels
+        /// still come from the local user at call time.
+        /// </summary>
+        public void Submit(result_type type, int deckSlot, int[] deck)
+        {
             result = type.ToString();
 
             deck_index = deckSlot;
 
             BrickWarsUser user = BrickWarsUser.GetLocalUser();
 
-            int[] deck = user.GetDeckCards(deckSlot);
             // The array is sized to the deck. A deck of [1001, 1007] gives two entries, each
             // holding that id and the level returned by GetCardLevel.
             cards = new card_info[deck.Length];
@@ -150,13 +160,21 @@
         /// </summary>
         public void Submit(result_type type, int deckSlot)
         {
+            Submit(type, deckSlot, BrickWarsUser.GetLocalUser().GetDeckCards(deckSlot));
+        }
+
+        /// <summary>
+        /// Works like the three-argument deck_change.Submit: it copies the given card ids with
+        /// each card's level from the local user, then emits the event.
+        /// </summary>
+        public void Submit(result_type type, int deckSlot, int[] deck)
+        {
             result = type.ToString();
 
             deck_slot = deckSlot;
 
             BrickWarsUser user = BrickWarsUser.GetLocalUser();
 
-            int[] deck = user.GetDeckCards(deckSlot);
             cards = new Card[deck.Length];
             for (int i = 0; i < deck.Length; i++)
             {
